The test helper that answers message boxes gives every question the same answer. A test therefore cannot walk through an action that asks more than one question and needs different replies, such as confirming the first question and declining the second. Those paths stay untested or need a workaround in each test. The helper should also accept a series of answers that are given to the questions in the order they appear. Every box that is not a question should still get Ok, and its text should still be returned. The existing single-answer form must keep working exactly as it does today.

Today `AnswerMessageBoxes(ResponseType answer, System.Action action)` switches `iMessageBox.m_ThrowExceptionInsteadMessageBox` off so the boxes really appear. It then installs a 20 ms `GLib.Timeout`. Inside the modal loop, that timer collects the text of every visible `MessageDialog` and responds. A dialog of `MessageType.Question` gets `answer`, and anything else gets `ResponseType.Ok`. The single `answer` is captured by the lambda, so every question during the action gets the same reply. That is the gap. An action that asks "overwrite?" and then "continue?" can only be tested with Yes/Yes or No/No, never with mixed answers.

I want a second form that takes a list of answers and hands them to the questions in the order they are asked. I will pass it as an `IList<ResponseType>` in the same position as the old `answer`, keeping the argument order of the existing method. A `ResponseType[]` literal converts to it directly. The existing callers pass a single `ResponseType` or a method group such as `player.Play` as the action, and they still bind to the old overload without ambiguity. The old overload becomes a one-line call to the new one with a one-element array. The timer logic then lives in one place.

The open question is what happens when there are more questions than answers. One choice is to fail loudly. But the check runs inside a GLib timeout callback that is nested in a dialog's own run loop. An exception thrown there would not reach the test cleanly and could leave the dialog hanging. I will repeat the last answer once the list runs out instead. This also means the one-element array reproduces the old behaviour exactly: every question gets that answer. An empty list has no last answer, so I reject it up front with an `ArgumentException`. I also reject a null list there. That happens before the throw-mode flag is touched, so nothing needs restoring.

In the callback, a counter captured by the lambda counts questions only. For a question, the reply is `answers[Math.Min(asked, answers.Count - 1)]` and the counter then goes up. Non-question boxes still get Ok and do not use up an answer. So an information box shown between two questions does not shift the replies. The texts list keeps collecting every box in the order seen, questions and others alike, just as now. The try/finally that removes the timeout and restores the throw mode is untouched. It still covers the new path because the new method carries that body.

Consider an action that shows a question, an information box, and a second question. Under the present code with `answer = Yes`, the responses are Yes, Ok, Yes, and the texts come back in that same order of three. With the new form and answers `{ Yes, No }`, the responses are Yes, Ok, No. With `{ Yes, No }` and three questions, they are Yes, No, No. The old form with `Yes` goes through `new[] { Yes }` and still gives Yes, Ok, Yes.

One thing to keep in mind: a dialog is counted each time the timer sees it visible. After `Respond`, the modal run returns and the caller probably hides or destroys the box before the next tick. That is the same assumption the current text collection already makes, so the counter is no less reliable than the texts.

The comments need to follow. The method summary and the "Questions get the given answer" comment would be wrong for the new form. The old summary stays accurate for the single-answer overload. The class summary lists what the helpers provide, and answering message boxes belongs in that list.

A test should pin down mixed answers, for example an action whose first question is answered Yes and whose second is answered No, and check that both branches were taken. It should also check that a surplus question falls back to the last answer. Another case is an empty answer list throwing before any dialog appears. The existing single-answer tests cover the unchanged path.

@@ -16,7 +16,7 @@
 namespace iTunes2Spotify.Tests
 {
 	/// <summary>Shared test set-up: Gtk started once, pending events run, test data found, fresh folders,
-	/// the program started as Main does and its private parts reached.</summary>
+	/// the program started as Main does, its private parts reached and its message boxes answered.</summary>
 	public static class TestGtk
 	{
 		/// <summary>
@@ -117,17 +117,36 @@
 		/// <summary>Runs the action, answering every message box it shows (questions with answer); returns their texts.</summary>
 		public static List<string> AnswerMessageBoxes(ResponseType answer, System.Action action)
 		{
+			return AnswerMessageBoxes(new[] { answer }, action);
+		}
+
+		/// <summary>Runs the action, answering every message box it shows: the questions get the answers in the
+		/// order they are asked, the last answer repeating once the list runs out, all others Ok. Returns the
+		/// texts of all boxes.</summary>
+		public static List<string> AnswerMessageBoxes(IList<ResponseType> answers, System.Action action)
+		{
+			// Checked before the mode is switched, so nothing has to be restored. An empty list has no last
+			// answer to repeat.
+			if (answers == null || answers.Count == 0)
+				throw new ArgumentException("At least one answer is needed.", nameof(answers));
 			bool throwException = iMessageBox.m_ThrowExceptionInsteadMessageBox;
 			// The boxes must really be shown so the timer can find and answer them. The old mode
 			// is restored in finally.
 			iMessageBox.m_ThrowExceptionInsteadMessageBox = false;
 			List<string> texts = new List<string>();
 			// Modal dialogs run their own loop, in which this timer still fires every 20 ms.
-			// Questions get the given answer, all others Ok.
+			// Questions get the next answer in turn (the last one once the list is used up), all others Ok.
+			// Only questions count, so a box in between does not shift the answers.
+			int asked = 0;
 			uint timeout = GLib.Timeout.Add(20, () => {
 				foreach (MessageDialog messageDialog in Gtk.Window.ListToplevels().OfType<MessageDialog>().Where(d => d.Visible)) {
 					texts.Add(messageDialog.Text);
-					messageDialog.Respond(messageDialog.MessageType == MessageType.Question ? answer : ResponseType.Ok);
+					ResponseType response = ResponseType.Ok;
+					if (messageDialog.MessageType == MessageType.Question) {
+						response = answers[Math.Min(asked, answers.Count - 1)];
+						asked++;
+					}
+					messageDialog.Respond(response);
 				}
 				return true;
 			});
